When a casting tile reacts to a selection, the same id comparison is written twice and the name label is coloured by two near-identical statements with raw RGB floats. Simplify this so highlight and label colour cannot drift apart, with no visible change for players.

The selection code compares this.curItemVo.DBId with itemVO.DBId once to switch obj_Xuanzhong on or off, and then again in an if to pick the label colour. Both branches of that if do the same thing: look up obj_label_name, fetch its UILabel and assign color. Only the Color differs, and its meaning is carried by a hex comment above each set of floats. Anyone who changes the matching rule has to change it twice, and missing one would leave a tile with its highlight on and its label in the unselected colour.

I want the match decided once, in a local bool that drives both the SetActive call and the colour. The branch then shrinks to a single assignment with a conditional expression. The two colours become private static fields beside NAME, so they say what they are for, and the hex comments move with them. Keeping the literals inline in the conditional would also remove the branch, but it would make one long line of unexplained floats. A separate highlight method seems unnecessary, because this handler is the place that needs the result.

The float values have to be carried over exactly. With a tile whose DBId is 7 and a selection whose DBId is 7, the present lines activate obj_Xuanzhong and set the label to (0.40784314, 0.3019608, 0.18039216); the new lines compute true and give the same two results. With a selection of DBId 9, both versions deactivate obj_Xuanzhong and set (1, 0.92156863, 0.7764706).

The matching stays by DBId rather than by reference, so the comment saying so remains true. No name that other files use changes; MainContext and CastingMapListUIView refer to the tile through CastingGradeItem.NAME, which I leave alone. A test should pin down one matching and one non-matching selection, checking the active state and the label colour together, and then a match followed by a mismatch to show that the tile returns to its normal look.

@@ -12,6 +12,11 @@
     public class CastingGradeItem : MVCSView
     {
         public static string NAME = "CastingGradeItem";
+
+        //#684D2E
+        private static readonly Color SELECTED_NAME_COLOR = new Color(0.40784314f, 0.3019608f, 0.18039216f);
+        //#ffebc6
+        private static readonly Color NORMAL_NAME_COLOR = new Color(1f, 0.92156863f, 0.7764706f);
 
 
         private models.CastingModel castingModel;
@@ -74,17 +79,9 @@
 
 
             // Tiles are matched by DBId rather than by reference.
-            objDic["obj_Xuanzhong"].SetActive(this.curItemVo.DBId == itemVO.DBId);
-            if (this.curItemVo.DBId == itemVO.DBId)
-            {
-                //#684D2E
-                objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(0.40784314f, 0.3019608f, 0.18039216f);
-            }
-            else
-            {
-                //#ffebc6
-                objDic["obj_label_name"].GetComponent<UILabel>().color = new Color(1f, 0.92156863f, 0.7764706f);
-            }
+            bool isSelected = this.curItemVo.DBId == itemVO.DBId;
+            objDic["obj_Xuanzhong"].SetActive(isSelected);
+            objDic["obj_label_name"].GetComponent<UILabel>().color = isSelected ? SELECTED_NAME_COLOR : NORMAL_NAME_COLOR;
         }
 
         private void onCasting(GameObject btn)
